A room is built from one or more rectangles, and those rectangles are allowed to share cells. Only the door search allows for that today. When rectangles overlap, the occupant list names a character standing in the shared part more than once, the cover search offers the same placement repeatedly, and marking the room seen or unseen hits shared cells several times. Every room-wide operation should treat each cell exactly once, however many rectangles hold it. Rooms without overlap must give the same results in the same order, and door results must not change.

A room here is a set of rectangles, each given by a bottom-left and an upper-right corner, and the room-wide methods all walk them with the same three nested loops: over the rectangle index, over x, then over the z coordinate held in a variable called y. Both corners are included, because the comparisons are `<=`. Nothing in that walk knows that one rectangle may cover cells another has already covered.

`FindDoors` shows that overlap is an expected case and not a mistake in the level data. Its comment says outright that rectangles can share cells, and it calls `IsDoorAlreadyInList` so that a door in two rectangles is stored once. That protection sits in the body of one loop, though, and it is a search through a list of `Vector2` values, so no other method benefits from it.

`getAllOccupants` is where the gap matters most. It appends the occupants of `firstGrid[x, y]` for each step of the walk, so a character in a shared cell goes into the list once per rectangle. The game manager loops over that list and does something with each character, and the room-reveal AI takes it as its list of enemies. Any counting or per-character action there would probably be applied twice to one character.

Take two rectangles, (0,0) to (4,4) and (4,0) to (8,4). Each covers 25 cells, and they share the five cells of column x = 4. The present walk makes 50 visits for 45 distinct cells. An enemy standing at (4,2) is appended during the first rectangle and again during the second, so a room holding only that enemy returns a list of length 2. With each cell visited once, the walk yields 45 cells and the list has length 1.

The cover search has the same fault in a different form. Its own comment promises at most one placement per cell, but that only holds within one visit. A passable cell at (4,1) that qualifies against some player is added while the first rectangle is walked and then again while the second is, so the result holds two equal placements. Anything that picks among them at random would probably favour the shared strip for no good reason.

I could patch each caller, or drop duplicates from each result, but that repeats what the door code already does and leaves the next walk open to the same slip. Filtering the occupant list by character would also hide the real cause, which is the repeated cell, and it would do nothing for `seeAllCells` and `unseeAllCells`, which return nothing to filter. The right place for the rule is the walk itself.

So I want one private iterator, `roomCells`, that takes a grid and yields the cells the rectangles cover, and a small test, `isInEarlierRectangle`, that says whether a coordinate pair lies in a rectangle with a lower index. A cell is yielded only when no earlier rectangle holds it. That keeps the first occurrence and drops the later ones, so the order is still rectangle by rectangle, then x, then z. With no overlap the test is never true and the sequence is exactly the one the nested loops give.

The other obvious way is a `HashSet` of visited cells. I prefer comparing coordinates, for two reasons. It relies on nothing about how `GridCell` defines equality, and it needs no collection to be built on every query. The price is up to one bounds check per earlier rectangle for each cell. In the example that means no checks for the first rectangle and one for each cell of the second, which is negligible for the handful of rectangles a room is likely to have.

The grid has to be a parameter. `FindDoors` gets it by looking the `GridManager` up in the scene, while the other methods go through the static `GridManager.gridManager`. The door search probably runs from editor code, where the static may not be set yet, so the iterator must not reach for the static on its own. Each method keeps the grid it obtains today and hands it over.

For doors the result stays the same. The old check keeps the first occurrence of each coordinate pair, and the new walk keeps the first occurrence of each cell, so a door at (4,2) in the example is stored once and in the same position. `IsDoorAlreadyInList` then has no purpose left, and being private it can go. The coordinates now come from the cell's own `xCoordinate` and `zCoordinate` instead of the loop variables. The walk already uses those same properties of the corner cells as grid indices, so a cell's coordinates are probably its indices by design, but it is an assumption worth confirming in `GridCell`.

The cover search is the one walk I leave as nested loops. Its body is long, and its decisions about leaning and half cover are delicate enough that I do not want to re-indent all of it for a fix that needs one condition. It has the rectangle index, x and y at hand, so adding `!isInEarlierRectangle(i, x, y)` next to `gc.isPassable()` applies the identical rule. The comment above that condition should mention shared cells as well.

`seeAllCells` and `unseeAllCells` change in how often they touch a shared cell: the five cells of column 4 get one `seen()` call where they get two at present, and likewise one `unseen()`. If those methods set a flag, nothing observable differs. If they keep a count, the two room methods still balance each other, since both go from two calls to one. What I still have to check is whether some other code pairs its own call with one of these and relies on the doubled number.

A few edge cases come out right without special handling. A cell in three rectangles is yielded with the first and skipped for both others. A rectangle lying wholly inside an earlier one contributes nothing, which is correct. If a rectangle has its corners the wrong way round, the loops skip it as they do now, and the containment test cannot be true for it either, so it does not mask cells of later rectangles. The iterator is lazy, but every user consumes it at once in a `foreach`, so the corners are read at the same time as before.

A test should pin the overlapping pair from the example: one enemy at (4,2) gives a list of one, a door there gives one door coordinate, and a qualifying cell at (4,1) gives one placement. It should also use two rectangles that do not touch and compare the full order of occupants and doors with the plain nested walk, since that is the promise to existing rooms. A third rectangle that shares cells with the first but not the second would guard against a rule that compares only neighbouring indices. The description at the top of the file says that the methods walk every cell of each rectangle, so it needs to state the once-only rule too.

@@ -3,9 +3,10 @@
  * vectors. On Awake it turns those corners and the stored door coordinates into GridCell
  * references. It also works out the room's bounding box, center, camera height and orientation,
  * and spawns one hidden overhead glow plane per rectangle, which Update pulses while
- * ToggleOverheadGlow has them on. The query and bulk methods walk every cell of each rectangle in
- * the first grid, both corners included. FindDoors and FindTacticalPositions fill the serialized
- * doorVecs and tacticalPositions, so doorVecs must hold valid coordinates before Awake reads it.
+ * ToggleOverheadGlow has them on. The query and bulk methods visit every cell the rectangles
+ * cover in the first grid, both corners included, and visit a cell shared by several rectangles
+ * only once. FindDoors and FindTacticalPositions fill the serialized doorVecs and
+ * tacticalPositions, so doorVecs must hold valid coordinates before Awake reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,20 +250,11 @@
         // GridManager.gridManager that the other methods rely on.
         GridManager.Grid firstGrid = (FindObjectOfType(typeof (GridManager)) as GridManager).grids[0];
         
-        for(int i = 0; i < bottomLeftCellVec.Length; i++)
-        {
-            for (int x = getBottomLeft(i).xCoordinate; x <= getUpperRight(i).xCoordinate; x++)
-            {
-                for (int y = getBottomLeft(i).zCoordinate; y <= getUpperRight(i).zCoordinate; y++)
-                {
-                    // Rectangles can share cells, so the duplicate check keeps a door cell that
-                    // lies in two rectangles from being stored twice.
-                    if (firstGrid[x,y].isDoor && !IsDoorAlreadyInList(doorList, new Vector2(x,y)))
-                    {
-                        doorList.Add(new Vector2(x,y));
-                    }
-                }
-            }
+        foreach (GridCell gc in roomCells(firstGrid))
+        {
+            // Each cell comes up once, so a door cell that lies in two rectangles is stored once.
+            if (gc.isDoor)
+                doorList.Add(new Vector2(gc.xCoordinate, gc.zCoordinate));
         }
 
         doorVecs = doorList.ToArray();
@@ -289,11 +281,38 @@
         this.tacticalPositions = tacticalPositionList.ToArray();
     }
 
-    private bool IsDoorAlreadyInList(List<Vector2> list, Vector2 vec)
-    {
-        foreach(Vector2 v in list)
-        {
-            if (v.x == vec.x && v.y == vec.y)
+    /// <summary>
+    /// Every cell of the given grid that this room's rectangles cover, both corners included.
+    /// Rectangles can share cells; a shared cell comes up only with the first rectangle that holds
+    /// it. The order is rectangle by rectangle, then by x, then by z.
+    /// </summary>
+    private IEnumerable<GridCell> roomCells(GridManager.Grid grid)
+    {
+        for (int i = 0; i < bottomLeftCellVec.Length; i++)
+        {
+            for (int x = getBottomLeft(i).xCoordinate; x <= getUpperRight(i).xCoordinate; x++)
+            {
+                for (int z = getBottomLeft(i).zCoordinate; z <= getUpperRight(i).zCoordinate; z++)
+                {
+                    if (!isInEarlierRectangle(i, x, z))
+                        yield return grid[x, z];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a rectangle with a lower index than the given one also covers the coordinates,
+    /// which means a walk over the rectangles in order has already visited that cell.
+    /// </summary>
+    private bool isInEarlierRectangle(int rectangleIndex, int x, int z)
+    {
+        for (int i = 0; i < rectangleIndex; i++)
+        {
+            bool insideX = x >= getBottomLeft(i).xCoordinate && x <= getUpperRight(i).xCoordinate;
+            bool insideZ = z >= getBottomLeft(i).zCoordinate && z <= getUpperRight(i).zCoordinate;
+
+            if (insideX && insideZ)
                 return true;
         }
         return false;
@@ -304,17 +323,11 @@
         List<Character> toReturn = new List<Character>();
         GridManager.Grid firstGrid = GridManager.gridManager.grids[0];
 
-        for(int i = 0; i < bottomLeftCellVec.Length; i++)
-        {
-            for (int x = getBottomLeft(i).xCoordinate; x <= getUpperRight(i).xCoordinate; x++)
-            {
-                for (int y = getBottomLeft(i).zCoordinate; y <= getUpperRight(i).zCoordinate; y++)
-                {
-                    // Every occupant of each cell is appended, dead characters included; callers
-                    // such as isClear filter them.
-                    toReturn.AddRange(firstGrid[x, y].occupants);
-                }
-            }
+        foreach (GridCell gc in roomCells(firstGrid))
+        {
+            // Every occupant of each cell is appended, dead characters included; callers such as
+            // isClear filter them.
+            toReturn.AddRange(gc.occupants);
         }
 
         return toReturn;
@@ -323,15 +336,9 @@
     public virtual void seeAllCells()
     {
         GridManager.Grid firstGrid = GridManager.gridManager.grids[0];
-        for(int i = 0; i < bottomLeftCellVec.Length; i++)
-        {
-            for (int x = getBottomLeft(i).xCoordinate; x <= getUpperRight(i).xCoordinate; x++)
-            {
-                for (int y = getBottomLeft(i).zCoordinate; y <= getUpperRight(i).zCoordinate; y++)
-                {
-                    firstGrid[x, y].seen();
-                }
-            }
+        foreach (GridCell gc in roomCells(firstGrid))
+        {
+            gc.seen();
         }        
     }
    
@@ -347,10 +354,11 @@
                 for (int y = getBottomLeft(i).zCoordinate; y <= getUpperRight(i).zCoordinate; y++)
                 {
                     GridCell gc = firstGrid[x, y];
-                    // Only passable cells are candidates. Each is tested against the players still
+                    // Only passable cells are candidates, and a cell shared with an earlier
+                    // rectangle has already had its turn. Each is tested against the players still
                     // in the game who stand in this room, and at most one placement is added per
                     // cell.
-                    if (gc.isPassable())
+                    if (gc.isPassable() && !isInEarlierRectangle(i, x, y))
                     {
                         foreach (PlayerCharacter pc in GameManager.m.playerCharacters)
                         {
@@ -393,15 +401,9 @@
     public virtual void unseeAllCells()
     {
         GridManager.Grid firstGrid = GridManager.gridManager.grids[0];
-        for(int i = 0; i < bottomLeftCellVec.Length; i++)
-        {
-            for (int x = getBottomLeft(i).xCoordinate; x <= getUpperRight(i).xCoordinate; x++)
-            {
-                for (int y = getBottomLeft(i).zCoordinate; y <= getUpperRight(i).zCoordinate; y++)
-                {
-                    firstGrid[x, y].unseen();
-                }
-            }
+        foreach (GridCell gc in roomCells(firstGrid))
+        {
+            gc.unseen();
         }        
     }
 
